The Patient builder derives the insurance number from the patient id, but for longer ids only the tail of the id counts. Two patients such as P2-1001 and P3-1001 therefore share one insurance number, and an accounting container describes one insured person twice. Different longer ids should lead to different, repeatable numbers, while short ids like P1 must keep the number they have today.

Patient turns every character of the id into its numeric code, concatenates the codes, pads them with zeros to nine digits and keeps the last nine. That works as long as the codes fit into nine digits. Once they do not, everything ahead of the last nine digits is thrown away, so the front of the id no longer influences the number. The front is where a readable test id often differs, and the builder gives no sign that it has produced the same insured person twice.

P2-1001 shows it. Its codes concatenate to 80504549484849, and those of P3-1001 to 80514549484849. The last nine digits are 549484849 in both cases, so both patients carry A549484849. P1 is harmless: 80 and 49 give 8049, padded to A000008049.

I keep the idea of reading the codes as one long decimal number, but reduce it to nine digits by a remainder instead of by cutting. Cutting is itself a remainder by a power of ten, which is exactly why the leading characters vanish. Dividing by the prime 999999937 lets every position contribute. P2-1001 then becomes A554556601 and P3-1001 becomes A554557231. Rejecting long ids would also prevent the clash, but it would break any test that already uses one, and a random or counted number would no longer be repeatable from the id. string.GetHashCode is out for the same reason, since it varies between processes.

Short ids have to come out unchanged, because other tests probably build on them. While the codes fit into nine digits the running value normally stays below the prime and equals the concatenation. Lower-case letters from d onwards have three-digit codes, so the multiplier must be 1000 for them and 100 otherwise; p1 then still gives A000011249. The running value is always below the prime before it is multiplied, so a long holds it easily. Nine digits cannot be unique for every conceivable id, and I do not claim that, but two ids that differ in one character of equal code width always differ, because the prime divides neither the multipliers nor such a small difference. Numbers for longer ids do change, so it still has to be checked whether a test elsewhere spells one of them out. No check digit is calculated today, and I leave that as it is.

The test should read the number back out of the JSON that Patient builds, so that it covers the template as well as the arithmetic. It pins P1 and p1 to their present values, and the two long ids to their exact new ones. Exact values are stronger than mere inequality: they also fix the nine-digit shape and the repeatability. The comment on Patient describes the cutting and has to describe the remainder instead.

@@ -30,13 +30,19 @@
 
     /// <summary>
     /// In these $$ raw strings, double braces interpolate and single braces stay literal JSON. The
-    /// insurance number is "A" plus nine digits taken from the id: the character codes are
-    /// concatenated, zero-padded to nine, and the last nine are kept. For P1, 80 and 49 give 8049,
-    /// then 000008049, so the number is A000008049. With teilnahme false, the participation array
-    /// stays empty.
+    /// insurance number is derived from the id by VersichertenNummer. With teilnahme false, the
+    /// participation array stays empty.
     /// </summary>
     internal static string Patient(string id, string geschlecht = "W", string geburtsdatum = "1970-04-12", string ik = "108018007", bool vertreter = false, bool teilnahme = true) =>
-        $$"""{"PatientenId":"{{id}}","Nachname":"Musterfrau","Vorname":"Erika","Geburtsdatum":"{{geburtsdatum}}","Geschlecht":"{{geschlecht}}", "Versicherungsnachweis":{"KrankenkassenIk":"{{ik}}","VersichertenNummer":"A{{string.Concat(id.Select(c => (int)c)).PadLeft(9, '0')[^9..]}}","VersichertenArt":"1"}, "AktuelleVertragsteilnahmen":[{{(teilnahme ? $$"""{"VertragsIdentifikator":"HZV_BW","IstVertreterteilnahme":{{(vertreter ? "true" : "false")}}}""" : "")}}]}""";
+        $$"""{"PatientenId":"{{id}}","Nachname":"Musterfrau","Vorname":"Erika","Geburtsdatum":"{{geburtsdatum}}","Geschlecht":"{{geschlecht}}", "Versicherungsnachweis":{"KrankenkassenIk":"{{ik}}","VersichertenNummer":"{{VersichertenNummer(id)}}","VersichertenArt":"1"}, "AktuelleVertragsteilnahmen":[{{(teilnahme ? $$"""{"VertragsIdentifikator":"HZV_BW","IstVertreterteilnahme":{{(vertreter ? "true" : "false")}}}""" : "")}}]}""";
+    /// <summary>
+    /// "A" plus nine digits: the character codes of the id are read as one concatenated decimal
+    /// number, and its remainder by the prime 999999937 is zero-padded to nine. For P1, 80 and 49
+    /// give 8049, so the number is A000008049. The remainder lets every character of a longer id
+    /// count, not only those at its end.
+    /// </summary>
+    private static string VersichertenNummer(string id) =>
+        "A" + id.Aggregate(0L, (rest, c) => (rest * (c < 100 ? 100 : 1000) + c) % 999_999_937).ToString("D9");
     /// <summary>
     /// The default code is I10.90, documented on 2026-05-18, which is also the default service date
     /// in Leistung.
@@ -57,6 +63,19 @@
     /// </summary>
     internal static string Abrechnung(bool nurPrueflauf, string bsnr, params string[] dokumentationen) =>
         $$"""{ {{Absender.Replace("521111100", bsnr)}}, {{Kontext}}, "Dokumentationen":[{{string.Join(",", dokumentationen)}}], "Testuebermittlung":false, "NurPrueflauf":{{(nurPrueflauf ? "true" : "false")}} }""";
+
+    [Fact]
+    public void Patienten_mit_langer_Id_haben_verschiedene_Versichertennummern()
+    {
+        string Nummer(string id) => (string)JsonNode.Parse(Patient(id))!["Versicherungsnachweis"]!["VersichertenNummer"]!;
+        // Short ids show their character codes unchanged, with two or three digits per character.
+        Assert.Equal("A000008049", Nummer("P1"));
+        Assert.Equal("A000011249", Nummer("p1"));
+
+        // These ids differ only ahead of the last nine digits of their concatenated codes.
+        Assert.Equal("A554556601", Nummer("P2-1001"));
+        Assert.Equal("A554557231", Nummer("P3-1001"));
+    }
 
     [Fact]
     public void Abrechnung_prueft_alle_Regeln_und_uebermittelt_mit_Protokoll()
